The shadow camera follows the main camera's view exactly, so while the view pans, the covered area shifts a little every frame. Each shift moves the shadow camera by an arbitrary fraction of a unit, and shadow edges can crawl over ground that is standing still. Scenes should be able to choose, in the Inspector, a world-space step in which the covered area moves, so that it holds still between jumps and keeps its size during a plain pan. It must still cover everything in view and respect the base shadow rectangle. Scenes that choose nothing must behave as today.

Each LateUpdate takes the x/z bounding box of the points where the view corners meet the ground, trims it to Share.Graphics.BaseShadowRect, and refits the shadow camera when the box has changed. That last condition helps while the view rests. During a pan the box is different on practically every frame, so the camera's position is set again each time, at whatever fractional coordinate the rays produce.

The effect is easy to follow with numbers. A box of (-10,-5,30,15), read as minX, minZ, maxX, maxZ, has width 40 and height 20, so the camera sits at x 10, z 5 with orthographicSize 10 and aspect 2. Pan by one unit in x and the box is (-9,-5,31,15), with the centre at x 11. The ground has not moved, but the grid of shadow texels over it has, generally by something other than a whole texel. That is what can make static edges crawl.

The obvious remedy is to round the minimum down and the maximum up to multiples of a step. It covers the view, but the size then flips between two values as the view pans: a 40-wide box with step 4 is 40 wide when its edges land on multiples and 44 otherwise. Each flip changes orthographicSize or aspect, and so the texel size. I prefer to floor only the minimum and derive the size from the unsnapped size: the number of whole steps that hold it, plus one. The extra step makes up for what the minimum loses by flooring, and the size depends only on the view's size, not on where the view is.

With step 4 the first box becomes (-12,-8,32,16): 44 by 24, centre x 10 and z 4, orthographicSize 12. The panned box (-9,-5,31,15) gives exactly the same result, so nothing needs to move. Only when minX reaches -8 does the box jump to (-8,-8,36,16), still 44 by 24. The price is coverage: each side grows by less than two steps, or about one when it already is a whole number of steps, and shadow resolution is spread over that larger area. For that reason the step belongs to the scene, and I make it a serialized field that defaults to 0, meaning off. A zero or negative value skips the snapping altogether, which also keeps the division safe.

Float rounding needs some care. A 40-unit side computed from ray hits may come out a hair above 40, and a bare ceiling would then count 11 steps instead of 10 and make the size flicker. I subtract a thousandth of a step before taking the ceiling. In the worst case the box falls short of the view by that thousandth of a step, which is negligible next to the step itself.

Order matters relative to the base rectangle. Snapping after the trim would push edges back outside BaseShadowRect, so it has to come first. For a box of (-50,-40,80,60), step 4 gives (-52,-40,84,64), and a rectangle of (-30,-30,30,30) still cuts that to (-30,-30,30,30). The consequence is that an edge held by the rectangle stays put while the opposite one moves in steps, so the size can change there. I accept that, because the rectangle is a limit and the step is only a preference.

This does not align jumps to whole texels. That would need the shadow texture's resolution and a step tied to it, whereas a step in world units is simple to set and makes the shifts rare. Zooming or tilting the main camera still changes the size, but in whole steps when no edge is trimmed.

Tests should pin the two boxes above to the same result with step 4, the jump at minX -8 with an unchanged size, full coverage of the input box for negative and positive coordinates, and a trimmed box that ends exactly on the rectangle. With step 0, the box must come through untouched. The description at the top of the class also needs to mention the optional step, since it sets out how the box is formed.

@@ -1,7 +1,8 @@
 /*
  * Fits this object's camera, used as a shadow camera, over the ground area the main camera sees.
  * Each LateUpdate casts rays through the four viewport corners onto CameraUtils.Plane and takes
- * the x/z bounding box of the hit points. It trims that box to Share.Graphics.BaseShadowRect. Only
+ * the x/z bounding box of the hit points. When a snap step is set, it enlarges that box a little so
+ * that it moves in whole steps. It then trims the box to Share.Graphics.BaseShadowRect. Only
  * when the box changes does it publish the box to shaders as _gShadowProjBoundaries and recentre
  * and resize the shadow camera, which keeps its original height.
  */
@@ -22,6 +23,16 @@
                 new Vector3(0f, 1f),
                 new Vector3(1f, 1f)
             };
+
+        /// <summary>
+        /// Part of a step by which a side of the box may exceed a whole number of steps without
+        /// counting as one step longer. It absorbs float rounding in the hit points.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+
+        [SerializeField]
+        [Tooltip("World units in which the shadowed area moves. Larger steps move it less often but cover more ground. 0 follows the view exactly.")]
+        private float _snapStep = 0f;
 
         private Camera _shadowCam;
         private Camera _mainCam;
@@ -70,6 +81,11 @@
                 }
             }
 
+            // Snaps before the trim, so that trimmed edges stay exactly on BaseShadowRect.
+            if(_snapStep > 0f) {
+                projection = SnapToSteps(projection, _snapStep);
+            }
+
             if(Share.Graphics != null) {
                 var minBounds = Share.Graphics.BaseShadowRect;
                 // Trims only when the rect has a positive max x or max z. For example, box
@@ -100,5 +116,20 @@
                 _shadowCam.aspect = width / height;
             }
         }
+
+        /// <summary>
+        /// Returns a box that covers the given one, starts at multiples of step and has sides that
+        /// are whole numbers of steps. The size depends only on the size of the given box, so it
+        /// stays constant while the view pans.
+        /// </summary>
+        private static Vector4 SnapToSteps(Vector4 box, float step) {
+            var minX = Mathf.Floor(box.x / step) * step;
+            var minZ = Mathf.Floor(box.y / step) * step;
+            // The extra step makes up for what the minimum loses by rounding down.
+            // Example: box (-10,-5,30,15) with step 4 becomes (-12,-8,32,16).
+            var width = (Mathf.Ceil((box.z - box.x) / step - StepTolerance) + 1f) * step;
+            var height = (Mathf.Ceil((box.w - box.y) / step - StepTolerance) + 1f) * step;
+            return new Vector4(minX, minZ, minX + width, minZ + height);
+        }
     }
 }
